The wizard tests leave most of the wanted behaviour unpinned. On the lot entry step only the minimum price box is ever given bad text. The start price, change step and bidder count boxes could accept garbage and the suite would still pass. A refused add is never followed by a corrected one. On the lot list, nothing checks that a valid price edit reaches the lot, or that a rejected one leaves it alone. Clicks outside the Delete buttons, including on the Delete header, are not covered either. The tests should cover each of these cases.

The entry step test fills the five text boxes, expects `AddLot` to succeed and checks every column of the new row. It then puts "мало" into tbMinPrice and expects a refusal, a dialog captioned with the program's name, and still one row. That is the only bad-input case. The step's job, as the header comment puts it, is to add a row only for valid input, and four boxes take numbers. A parser that forgot to validate tbStartPrice, tbChangeStep or tbBidders would pass the current test unchanged. That is the biggest gap, so I want the refusal checked once for every numeric box.

A theory over the box names fits this better than four more copies of the existing block. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from it, so nothing new is needed. Each case needs the same valid filling of all five boxes before one of them is broken. The first test already spells that filling out inline. I plan to pull it into a private static helper that creates the step through `Factory.Current.GetStepAuctionStart()`, assigns `Data` and fills the boxes with the same texts as today: "Лот", "1500", "1000", "50" and "2". The first test then calls the helper. Its row assertion stays exactly as it is, and so does the comment about boxed decimals and ints, because the values feeding it do not change.

I could have let the theory cover only the three boxes that are not yet tested. Listing all four keeps the rule uniform: one broken box means no row and a dialog captioned with `НазваниеПрограммы()`. The tbMinPrice case overlaps the first test, but it runs on an empty data set, so it asserts zero rows instead of one. That is slightly different and cheap. For example, with tbBidders set to "мало" and the rest valid, today nothing exercises the call. Under the theory, `AddLot` must return false, the dialog handler must record the program name, and `data.Lot.Rows.Count` must stay 0. `Helpers.Data()` with no arguments starts empty, as the first test shows: its first add lands at index 0 and leaves a count of 1.

The first test also stops right after the refusal. A step that stays broken after one bad input, or that keeps a stale error state, would go unnoticed. I want to restore tbMinPrice to "1000", expect `AddLot` to succeed again and expect two rows. I also want to change the name to "Лот2" first. Otherwise a uniqueness rule on lot names, if the data set has one, would make the second add fail for a reason unrelated to what is being tested. The existing comment about the refused call leaving only the first row stays true, because the count of 1 is still asserted before the corrected add.

On the list side, `ListShowsTheLots` checks two rows and the formatting of the first start price, but it never reads the second row. The delete test shows that `Helpers.Data(1, 2)` yields a second lot named "Лот2", since that lot moves to index 0 once the first is removed. So asserting that row 1's Name cell formats to "Лот2" rests on known data and pins row order and binding of a text column.

`WrongValueStaysInTheRow` only looks at `ErrorText`. It does not say the lot keeps its price, which is the half that matters to the data. The test passes `Helpers.Data(1)` straight into `ShowList`, so I need a local `data` first. Then I can assert that the first lot's `StartPrice` is still 1200m after the rejected "дорого". The 1200 comes from the "1200.00" the list test sees for the first lot of `Helpers.Data(1, 2)`. `Helpers.Data(1)` very probably builds that same first lot, but this still has to be checked against the helper. A parse failure never reaches the `DataRow`, so the value should be untouched.

The mirror case is missing entirely: typing a valid price. I want a test that edits StartPrice to "1300", ends the edit, and expects an empty `ErrorText`. It also expects the first lot's `StartPrice` to read 1300m. Because the row may still be in edit, reading through the typed `LotRow` property returns the proposed value, which is what the grid pushed, so the assertion does not depend on the row being committed.

For deletion, the current test drives `GridViewHelper.Grid_CellContentClick` only with the Delete column and row 0. A handler that asked for confirmation on any content click would pass. So would one that indexed rows without checking for the header, until the grid itself raised an event for row -1. A column header click arrives with `RowIndex` -1, and the Delete column is a button column with a header.

I plan to add a test that registers a dialog handler, which flags that it was called and answers Yes. Then it clicks the Name cell of row 0 and the Delete column at row -1. Answering Yes is deliberate: if the handler did open a dialog, the Yes would let it delete, and both the `asked` flag and the row count would catch it. The expectation is that `asked` stays false and the count stays 2.

These tests pin wanted behaviour, and a couple of them may fail today if the handler or validation is missing a check. That is the point of adding them. Existing assertions all remain. None is dropped or loosened, and the only change to the first test is moving its setup into the helper plus the extra corrected add at its end.

The header comment also needs a small update. It should say that each number box is tried on its own, that a valid edit must reach the lot, and that clicks off the Delete buttons must ask nothing. Then it describes the whole suite again.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the auction wizard's steps, taken from Factory.Current, through child controls found
  * by name, against AuctionData built by Helpers.Data. The lot entry step must add a row only for
- * valid input. The lot list step must bind, format, validate and delete rows. Any dialog is
- * answered by a handler given to Helpers.OnDialog before the action that opens it.
+ * valid input, and each number box is tried wrong on its own. The lot list step must bind, format,
+ * validate and delete rows: a valid edit must reach the lot, a wrong one must not, and a click off
+ * the Delete buttons must ask nothing. Any dialog is answered by a handler given to
+ * Helpers.OnDialog before the action that opens it.
  */
 using System.Windows.Forms;
 using Auction.AuctionWin;
@@ -12,10 +14,9 @@
 {
     public class WizardTests
     {
-        [Fact]
-        public void StepAddsTheLotAndRefusesAWrongNumber()
+        // Builds the entry step over the given data with every box holding a valid value.
+        private static StepAuctionStart NewStep(AuctionData data)
         {
-            AuctionData data = Helpers.Data();
             StepAuctionStart step = Factory.Current.GetStepAuctionStart();
             step.Data = data;
             step.Controls.Find("tbName", true)[0].Text = "Лот";
@@ -23,6 +24,14 @@
             step.Controls.Find("tbMinPrice", true)[0].Text = "1000";
             step.Controls.Find("tbChangeStep", true)[0].Text = "50";
             step.Controls.Find("tbBidders", true)[0].Text = "2";
+            return step;
+        }
+
+        [Fact]
+        public void StepAddsTheLotAndRefusesAWrongNumber()
+        {
+            AuctionData data = Helpers.Data();
+            StepAuctionStart step = NewStep(data);
             Assert.True(step.AddLot());
             AuctionData.LotRow row = (AuctionData.LotRow)data.Lot.Rows[0];
             // Boxed values are compared with Equals, so each literal must match its column type:
@@ -41,6 +50,29 @@
             // The refused call still leaves just the row from the first add, so a failed add
             // appends nothing.
             Assert.Equal(1, data.Lot.Rows.Count);
+
+            // Once the price is right again the same step adds a second lot.
+            step.Controls.Find("tbName", true)[0].Text = "Лот2";
+            step.Controls.Find("tbMinPrice", true)[0].Text = "1000";
+            Assert.True(step.AddLot());
+            Assert.Equal(2, data.Lot.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("tbStartPrice")]
+        [InlineData("tbMinPrice")]
+        [InlineData("tbChangeStep")]
+        [InlineData("tbBidders")]
+        public void StepRefusesAWrongNumberInAnyBox(string box)
+        {
+            AuctionData data = Helpers.Data();
+            StepAuctionStart step = NewStep(data);
+            step.Controls.Find(box, true)[0].Text = "мало";
+            string message = null;
+            Helpers.OnDialog(dialog => { message = dialog.Text; dialog.Close(); });
+            Assert.False(step.AddLot());
+            Assert.Equal(Factory.Current.НазваниеПрограммы(), message);
+            Assert.Equal(0, data.Lot.Rows.Count);
         }
 
         private static DataGridView ShowList(Form form, AuctionData data)
@@ -65,6 +97,8 @@
                 Assert.Equal("Удалить", ((DataGridViewButtonColumn)grid.Columns["Delete"]).Text);
                 // The first lot's start price is formatted with two decimals.
                 Assert.Equal("1200.00", grid.Rows[0].Cells["StartPrice"].FormattedValue);
+                // The second lot keeps its own row, in the order of the data.
+                Assert.Equal("Лот2", grid.Rows[1].Cells["Name"].FormattedValue);
             }
         }
 
@@ -73,7 +107,8 @@
         {
             using (Form form = new Form())
             {
-                DataGridView grid = ShowList(form, Helpers.Data(1));
+                AuctionData data = Helpers.Data(1);
+                DataGridView grid = ShowList(form, data);
                 grid.CurrentCell = grid.Rows[0].Cells["StartPrice"];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "дорого";
@@ -81,6 +116,24 @@
                 // A non-empty row ErrorText is how the grid reports the price text it could not
                 // use.
                 Assert.NotEqual("", grid.Rows[0].ErrorText);
+                // The lot itself keeps the price it had before the edit.
+                Assert.Equal(1200m, ((AuctionData.LotRow)data.Lot.Rows[0]).StartPrice);
+            }
+        }
+
+        [Fact]
+        public void RightValueReachesTheLot()
+        {
+            using (Form form = new Form())
+            {
+                AuctionData data = Helpers.Data(1);
+                DataGridView grid = ShowList(form, data);
+                grid.CurrentCell = grid.Rows[0].Cells["StartPrice"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "1300";
+                grid.EndEdit();
+                Assert.Equal("", grid.Rows[0].ErrorText);
+                Assert.Equal(1300m, ((AuctionData.LotRow)data.Lot.Rows[0]).StartPrice);
             }
         }
 
@@ -105,5 +158,23 @@
                 Assert.Equal(new[] { "Лот2" }, new[] { ((AuctionData.LotRow)data.Lot.Rows[0]).Name });
             }
         }
+
+        [Fact]
+        public void ClickOffTheDeleteButtonsAsksNothing()
+        {
+            using (Form form = new Form())
+            {
+                AuctionData data = Helpers.Data(1, 2);
+                DataGridView grid = ShowList(form, data);
+                bool asked = false;
+                // Were a dialog opened anyway, Yes would let it delete, so the count would show it.
+                Helpers.OnDialog(dialog => { asked = true; dialog.DialogResult = DialogResult.Yes; });
+                // A click on another column's cell, and one on the Delete header (row -1).
+                GridViewHelper.Grid_CellContentClick(grid, new DataGridViewCellEventArgs(grid.Columns["Name"].Index, 0));
+                GridViewHelper.Grid_CellContentClick(grid, new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, -1));
+                Assert.False(asked);
+                Assert.Equal(2, data.Lot.Rows.Count);
+            }
+        }
     }
 }
